A prescription question row goes stale when its question or permission changes after it is built. Replacing Item leaves the old comment, answer text, accepted state and sent details in place, so old text can be saved against the new answer. Granting or withdrawing permission leaves CanSaveOrUpdate as it was until the text changes.

The row should follow its current question and permission and notify the view of everything that depends on them, including the text for the accepted state. Text being typed must survive a refresh of the same question unless its stored text changed or an answer appeared or disappeared.

The row copies most of its state from the question exactly once. The constructor assigns Comment from Item.Comment and, when Item.Answer is present, fills AnswerComment, accepted and AnswerDetails. After that, the Item setter only stores the value and raises Item. So the class offers a public way to replace the question, but the copies taken from the first one never move.

This is more than a display problem. UpdateAnswerComments calls updateAnswerComment with Item.Answer.Id and AnswerComment, then writes AnswerComment into Item.Answer.Comment. The Id comes from the current question, while the text comes from whatever was loaded at construction or typed since. After a replacement those two can belong to different questions, and the owner's callback has no way to notice.

Take a row built for a question whose answer comment is "with food", and then assign a different question whose answer comment is "once daily". Under the present setter AnswerComment stays "with food", so running the update command on an unsent answer would send the second answer's Id together with "with food". With the new setter the Ids differ, so the text is reloaded to "once daily" before anything can be sent.

The permission has a similar gap. CanSaveOrUpdate is computed only in the callback on AnswerComment, from the text and CanAnswerQuestions. CanAnswerQuestions itself is an auto-property, so assigning it tells nobody. If the text is "abc" while the permission is false, CanSaveOrUpdate is false. Calling UpdateCanAnswerQuestions(true) then leaves it false until the user touches the text. The reverse is worse, because a withdrawn permission leaves it true.

For the permission I give CanAnswerQuestions a backing field and have its setter raise the change and recompute CanSaveOrUpdate. The expression moves into one small method that the AnswerComment callback also uses, so the two triggers cannot drift apart. With "abc" in the box, granting permission now gives true at once and withdrawing it gives false. Placing this in the setter rather than in UpdateCanAnswerQuestions also covers anyone who assigns the public property directly.

For the question, the simplest alternative is to tell owners never to assign Item and to build a fresh row instead. The program does build rows from questions with a Select over them, and that keeps working because the constructor's parameters are untouched. But a fresh row loses whatever the user is typing, and the public, notifying setter already suggests that replacement is meant to work. I would rather make it honest.

Blindly rerunning the constructor's loading in the setter is also wrong. A refresh of the same question would then wipe a half-written answer. The row therefore has to know whether the text in the box came from the question or from the user, so I keep the Id, the presence of an answer, and both stored texts as they were last loaded. Comparing with the previous Item object instead would fail if the owner changes that object in place and assigns it again, because both sides of the comparison would then be the same.

The rule for the answer text is to reload when the Id differs, when an answer has appeared or disappeared, or when the stored text differs from the loaded copy. Suppose the stored text is "a" and the user has typed "ab". A refresh still carrying "a" keeps "ab", while a refresh carrying "b" shows "b", since the text the user started from is gone. The pharmacy comment follows the same idea with only the Id and its own stored text.

The presence of an answer needs its own check. An unanswered question and an answer without a comment both give a null stored text, unless the type is MessageFromDoctor, where the answer type's DN stands in. Without that check, a draft typed before the answer arrived would remain in the box and look like the answer's comment. The DN fallback itself stays exactly as it is in the constructor today, only moved to a method that both paths use.

Saving through UpdateAnswerComments has to refresh the loaded copy as well. Otherwise, after the user saves "ab" over "a", the next refresh with "ab" would look like a foreign change and could overwrite further typing. Setting the copy right after the local answer gets the text keeps the existing order, in which nothing local changes if the callback throws.

Accepted and AnswerDetails are not typed text, so they always follow the question. When there is no answer they become false and null, which matters when an answered question is replaced by an unanswered one: today the old sent time would stay on the row. The Accepted setter also raises AcceptedText, which probably words the same flag, so a change there is announced too.

The constructor needs some care. The field is assigned directly there, because the setter now reloads the row and would run before hasOtherTreatment and the rest are in place. An unanswered question still leaves AnswerComment unassigned during construction, so the mandatory rule on it gets no earlier trigger than today. The null check in the setter keeps a null assignment at its present effect, which is to store the value and raise Item.

The remaining properties that depend on the question are computed on read, so they only need announcing, and one method lists them. The tooltip is different: it is stored, and it gives the save-comments text only for MessageFromDoctor when the user has permission. Reloading therefore calls UpdateCanAnswerQuestions with the current permission, which recomputes it for the new type. I leave IsAnswering alone, since the view probably drives it from the text box and the question does not determine it.

Tests should pin down the permission flipping both ways with "abc" and with blank text, a replacement by a different question, and a same-question refresh with unchanged and with changed stored text. They should also cover an answer arriving without a comment over a draft, an answer disappearing together with its details, and a refresh after a save. One further case should subscribe to property changes and check that replacing Item announces HasAnswer, QuestionTitle and ProposalButtonVisibility. It still has to be checked whether any owner assigns Item today and relies on the old text staying.

@@ -5,7 +5,8 @@
  * visibilities from Item's Type, Source and Answer. The commands pass Item.Id, Item.Type and the
  * current AnswerComment to those callbacks; UpdateAnswerComments also copies the text into the
  * local answer. UpdateCanAnswerQuestions sets the permission and its tooltip, and can be called
- * again after construction.
+ * again after construction. Item can be replaced as well: the row then reloads its texts and
+ * announces every property derived from the question.
  */
 using FM.Client.Framework;
 using FM.Common.ClientServerApi;
@@ -55,6 +56,16 @@
         private bool accepted;
         private bool isAnswering;
         private string canAnswerQuestionsTooltip;
+        private bool canAnswerQuestions;
+
+        /// <summary>
+        /// What the text boxes were last loaded from. ReloadFromItem compares a new Item with these
+        /// copies to tell text typed by the user from text that came with the question.
+        /// </summary>
+        private Guid loadedItemId;
+        private bool loadedHasAnswer;
+        private string loadedAnswerComment;
+        private string loadedComment;
 
         public PrescriptionQuestionAnswerItem(PrescriptionQuestion questionAnswer,
                                               Action<Guid, CodedValue, string> acceptProposalAction,
@@ -69,9 +80,10 @@
                                               bool isEmpty = false,
                                               bool linkingNotAvailable = false)
         {
-            // Item must be set first, because UpdateCanAnswerQuestions and the lines below read
-            // Item.Type and Item.Comment.
-            Item = questionAnswer;
+            // The question must be set first, because UpdateCanAnswerQuestions and the lines below
+            // read Item.Type and Item.Comment. The field is assigned directly, because the Item
+            // setter reloads the row and needs the rest of the constructor to have run.
+            item = questionAnswer;
             this.acceptProposalAction = acceptProposalAction;
             this.rejectProposalAction = rejectProposalAction;
             this.confirmPharmacyQuestion = confirmPharmacyQuestion;
@@ -82,7 +94,8 @@
             this.futureStopDate = futureStopDate;
             this.hasOtherTreatment = hasOtherTreatment;
             UpdateCanAnswerQuestions(canAnswerQuestions);
-            Comment = Item.Comment;
+            loadedItemId = Item.Id;
+            LoadComment();
             IsEmpty = isEmpty;
 
             // The rule applies only while there is no answer yet and the question is of the
@@ -90,27 +103,17 @@
             PropertyRules.MustNotBeEmpty(RuleFor(x => x.AnswerComment).When(x => !x.HasAnswer && x.Item.Type == PrescriptionQuestionTypes.OtherQuestion))
                          .WithMessage(I18N.S01AnswerOtherMandatory, false);
 
-            // CanSaveOrUpdate follows the text: whitespace-only text such as "  " gives false, and
-            // any real text gives true only while CanAnswerQuestions is true.
+            // CanSaveOrUpdate follows the text here; the CanAnswerQuestions setter refreshes it
+            // when only the permission changes.
             CallbackFor(x => x.AnswerComment)
-                .Is(() => { CanSaveOrUpdate = !string.IsNullOrWhiteSpace(AnswerComment) && CanAnswerQuestions; });
-
+                .Is(() => UpdateCanSaveOrUpdate());
+
+            // An unanswered question leaves AnswerComment unassigned, so nothing is announced for
+            // it before the user has typed.
             if (Item.Answer != null)
             {
-                // Without a stored comment, a MessageFromDoctor question shows its answer type's
-                // DN instead; other types leave the box empty.
-                AnswerComment = Item.Answer.Comment
-                                ?? (Item.Type == PrescriptionQuestionTypes.MessageFromDoctor
-                                        ? Item.Answer.Type.DN
-                                        : null);
-                // A null Accepted counts as not accepted.
-                accepted = Item.Answer.Accepted.HasValue && Item.Answer.Accepted.Value;
-
-                if (Item.Answer.SentTimestamp.HasValue)
-                {
-                    // "G" formats the sent time as the culture's general date with long time.
-                    AnswerDetails = I18N.S01AnswerDetails(Item.Answer.SentTimestamp.Value.ToString("G"));
-                }
+                LoadAnswerComment();
+                LoadAnswerState();
             }
         }
 
@@ -148,6 +151,10 @@
             }
         }
 
+        /// <summary>
+        /// Replacing the question reloads the row. The accepted state and sent details always
+        /// follow the new question; typed text is kept only while it still belongs to it.
+        /// </summary>
         public PrescriptionQuestion Item
         {
             get { return item; }
@@ -155,6 +162,11 @@
             {
                 item = value;
                 RaisePropertyChanged(x => x.Item);
+
+                if (item != null)
+                {
+                    ReloadFromItem();
+                }
             }
         }
 
@@ -228,6 +240,7 @@
             {
                 accepted = value;
                 RaisePropertyChanged(x => x.Accepted);
+                RaisePropertyChanged(x => x.AcceptedText);
             }
         }
 
@@ -264,7 +277,20 @@
             }
         }
 
-        public bool CanAnswerQuestions { get; set; }
+        /// <summary>
+        /// CanSaveOrUpdate depends on the permission as well as on the text, so it is refreshed
+        /// together with it.
+        /// </summary>
+        public bool CanAnswerQuestions
+        {
+            get { return canAnswerQuestions; }
+            set
+            {
+                canAnswerQuestions = value;
+                RaisePropertyChanged(x => x.CanAnswerQuestions);
+                UpdateCanSaveOrUpdate();
+            }
+        }
 
         public ICommand AcceptCommand
         {
@@ -305,6 +331,9 @@
                             updateAnswerComment(Item.Answer.Id, AnswerComment);
                             // Keeps the local answer in step with what was sent to the callback.
                             Item.Answer.Comment = AnswerComment;
+                            // The saved text is now the stored one, so a later refresh that
+                            // carries it does not count as a change.
+                            loadedAnswerComment = AnswerComment;
                         }
 
                     });
@@ -368,6 +397,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets the permission, which also refreshes CanSaveOrUpdate, and then the tooltip that
+        /// explains it for the current question type.
+        /// </summary>
         public void UpdateCanAnswerQuestions(bool canAnswerQuestions)
         {
             CanAnswerQuestions = canAnswerQuestions;
@@ -388,5 +421,106 @@
                                                 : I18N.S01CannotAnswerQuestionsRfLookupNeeded;
             }
         }
+
+        /// <summary>
+        /// Whitespace-only text such as "  " gives false, and any real text gives true only while
+        /// CanAnswerQuestions is true.
+        /// </summary>
+        private void UpdateCanSaveOrUpdate()
+        {
+            CanSaveOrUpdate = !string.IsNullOrWhiteSpace(AnswerComment) && CanAnswerQuestions;
+        }
+
+        /// <summary>
+        /// Brings the row in step with a newly assigned Item. Typed text is kept as long as the
+        /// question is the same and the stored text behind it has not changed.
+        /// </summary>
+        private void ReloadFromItem()
+        {
+            var isSameQuestion = Item.Id == loadedItemId;
+            loadedItemId = Item.Id;
+
+            if (!isSameQuestion || Item.Comment != loadedComment)
+            {
+                LoadComment();
+            }
+
+            // An answer that appears or disappears always replaces the text, even when there is no
+            // stored comment on either side.
+            if (!isSameQuestion || HasAnswer != loadedHasAnswer || GetStoredAnswerComment() != loadedAnswerComment)
+            {
+                LoadAnswerComment();
+            }
+
+            LoadAnswerState();
+
+            // The tooltip depends on Item.Type, so it is worked out again for the same permission.
+            UpdateCanAnswerQuestions(CanAnswerQuestions);
+            RaiseItemDependentProperties();
+        }
+
+        private void LoadComment()
+        {
+            loadedComment = Item.Comment;
+            Comment = loadedComment;
+        }
+
+        private void LoadAnswerComment()
+        {
+            loadedHasAnswer = HasAnswer;
+            loadedAnswerComment = GetStoredAnswerComment();
+            AnswerComment = loadedAnswerComment;
+        }
+
+        private void LoadAnswerState()
+        {
+            // A null Accepted counts as not accepted.
+            Accepted = HasAnswer && Item.Answer.Accepted.HasValue && Item.Answer.Accepted.Value;
+
+            // "G" formats the sent time as the culture's general date with long time.
+            AnswerDetails = HasAnswer && Item.Answer.SentTimestamp.HasValue
+                                ? I18N.S01AnswerDetails(Item.Answer.SentTimestamp.Value.ToString("G"))
+                                : null;
+        }
+
+        /// <summary>
+        /// Without a stored comment, a MessageFromDoctor question shows its answer type's DN
+        /// instead; other types leave the box empty.
+        /// </summary>
+        private string GetStoredAnswerComment()
+        {
+            if (Item.Answer == null)
+            {
+                return null;
+            }
+
+            return Item.Answer.Comment
+                   ?? (Item.Type == PrescriptionQuestionTypes.MessageFromDoctor
+                           ? Item.Answer.Type.DN
+                           : null);
+        }
+
+        /// <summary>
+        /// Announces the properties that are computed from Item each time they are read.
+        /// AcceptedText is announced by the Accepted setter.
+        /// </summary>
+        private void RaiseItemDependentProperties()
+        {
+            RaisePropertyChanged(x => x.QuestionTitle);
+            RaisePropertyChanged(x => x.TypeIsOther);
+            RaisePropertyChanged(x => x.HasAnswer);
+            RaisePropertyChanged(x => x.OtherType);
+            RaisePropertyChanged(x => x.OtherTypeOrCannotReject);
+            RaisePropertyChanged(x => x.LinkToLibVisible);
+            RaisePropertyChanged(x => x.IsAnswerableQuestion);
+            RaisePropertyChanged(x => x.AnswerSent);
+            RaisePropertyChanged(x => x.QuestionSent);
+            RaisePropertyChanged(x => x.UpdateCommentIsAvailable);
+            RaisePropertyChanged(x => x.SaveButtonVisible);
+            RaisePropertyChanged(x => x.AnswerWatermark);
+            RaisePropertyChanged(x => x.Answer);
+            RaisePropertyChanged(x => x.AnswerCommentVisibility);
+            RaisePropertyChanged(x => x.ProposalButtonVisibility);
+        }
     }
 }
